A receivable customer row has a credit line (Credito) and a balance (Saldo), both nullable. Nothing relates them, so every caller has to do its own null-aware arithmetic to know how much credit is left or whether a charge fits. Callers may also disagree on how an inactive customer is handled. The entity should answer these questions itself: remaining credit, whether a charge is allowed, and how to book a charge or a payment. Charges over the limit, charges to inactive accounts and payments above the balance must be refused with a clear error.

Today the class is a plain EF row with no behaviour. Credito and Saldo are Nullable<decimal>, and the doc comment on Saldo says plainly that nothing compares one with the other. Estado is a bare bool. Any code that sells on credit has to read both nullables, choose what null means, subtract, and remember to check Estado. If two managers each do this differently, the same customer can get two different answers about whether a purchase fits.

I am putting the rules on the entity because the entity owns both numbers. One place then decides what null means and what counts as over the limit. I read Saldo as the amount the customer currently owes against the line, and Credito as the ceiling. A null Credito means no credit line, so nothing is available. A null Saldo means nothing is owed. I treat both nulls as zero, which gives exactly that.

I am adding methods rather than a computed property. Under EF's conventions a public read/write property would be picked up for mapping. A get-only one would also be left out of the mapping by EF's conventions, with no NotMapped attribute needed. Methods are ignored by the model builder, so the table mapping and the raw SQL join that reads ClientesCuentasPorCobrar stay exactly as they are. The existing properties keep their names and types. Code that creates a new instance with an object initializer and adds it to the context, or takes Max over CodCliente, compiles and behaves as before.

CreditoDisponible returns Credito minus Saldo, floored at zero. PuedeCargar is a non-throwing check: the account is active, the amount is positive and the amount fits in the available credit. RegistrarCargo and RegistrarAbono change Saldo and throw when the operation is not allowed. A non-positive amount gets ArgumentOutOfRangeException. An inactive account, a charge over the available credit, or a payment above the balance gets InvalidOperationException. On any failure Saldo is left untouched, so a caller that catches the exception still has a consistent row to save or discard.

Here are two examples. With Credito 1000 and Saldo 800, CreditoDisponible gives 200. RegistrarCargo(150) sets Saldo to 950, and RegistrarCargo(300) throws and leaves Saldo at 800. Today the same caller would have to work out 1000 - 800 itself and could easily forget the Estado check. With Credito null and Saldo null, CreditoDisponible is 0 and PuedeCargar(1) is false. RegistrarAbono(10) throws because nothing is owed. A row loaded with Saldo 1200 against Credito 1000 reports 0 available rather than -200, so callers never see a negative limit.

Some edge cases I want covered. Paying off the exact balance is allowed and leaves Saldo at 0, not null. An abono on an inactive account is still accepted, because refusing money a customer owes would be wrong. Only new charges depend on Estado. The methods do not save anything, and the calling manager still owns SaveChanges. The Saldo doc comment becomes false and has to say that the two values are now related through these methods. I am also adding short doc comments on Credito and Estado, and a line in the header describing the new helpers. Existing callers that change Saldo directly still work, but they should probably move to these methods over time.

Tests should pin down the zero floor of CreditoDisponible, the null-as-zero rule for both fields, and acceptance of a charge exactly equal to the available credit. They should also check that a charge one cent over is rejected and that Saldo does not change after any thrown exception. They should confirm that an inactive account rejects charges but accepts payments, and that zero or negative amounts raise ArgumentOutOfRangeException.

@@ -3,6 +3,8 @@
  * ClientesDelivery, ClientesEventual and three Vales sets, all created empty in the constructor.
  * ClientesDelivery and ClientesEventual each carry a CodCliente and a navigation back to this
  * class, so this class is the one side of those relations.
+ * Credito is the credit line and Saldo the amount owed against it; the methods at the end of the
+ * class compute the remaining credit and book charges and payments against the balance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,13 @@
         public string Paterno { get; set; }
         public string Materno { get; set; }
         public string Ci { get; set; }
+        /// <summary>
+        /// Credit line granted to the customer. Null means no credit line, so nothing is available.
+        /// </summary>
         public Nullable<decimal> Credito { get; set; }
         /// <summary>
-        /// Credito and Saldo are both nullable, and nothing here checks one against the other.
+        /// Amount currently owed against Credito. Null is treated as nothing owed.
+        /// CreditoDisponible, RegistrarCargo and RegistrarAbono keep it within the credit line.
         /// </summary>
         public Nullable<decimal> Saldo { get; set; }
         public string Direccion { get; set; }
@@ -40,6 +46,9 @@
         public string CodTipoCliente { get; set; }
         public string RazonSocial { get; set; }
         public string Nit { get; set; }
+        /// <summary>
+        /// Inactive accounts (false) accept payments but no new charges.
+        /// </summary>
         public bool Estado { get; set; }
         /// <summary>
         /// This is a non-nullable DateTime, so an unset value is default(DateTime) rather than
@@ -56,5 +65,37 @@
         public virtual ICollection<ValesLiberados> ValesLiberados { get; set; }
         public virtual ICollection<ValesLiberadosVigentes> ValesLiberadosVigentes { get; set; }
         public virtual ICollection<ValesProductos> ValesProductos { get; set; }
+
+        public decimal CreditoDisponible()
+        {
+            decimal disponible = (this.Credito ?? 0m) - (this.Saldo ?? 0m);
+            return disponible > 0m ? disponible : 0m;
+        }
+
+        public bool PuedeCargar(decimal monto)
+        {
+            return this.Estado && monto > 0m && monto <= this.CreditoDisponible();
+        }
+
+        public void RegistrarCargo(decimal monto)
+        {
+            if (monto <= 0m)
+                throw new ArgumentOutOfRangeException("monto", "The charge amount must be greater than zero.");
+            if (!this.Estado)
+                throw new InvalidOperationException("Charges cannot be registered on an inactive account.");
+            if (monto > this.CreditoDisponible())
+                throw new InvalidOperationException("The charge exceeds the available credit.");
+            this.Saldo = (this.Saldo ?? 0m) + monto;
+        }
+
+        public void RegistrarAbono(decimal monto)
+        {
+            if (monto <= 0m)
+                throw new ArgumentOutOfRangeException("monto", "The payment amount must be greater than zero.");
+            decimal actual = this.Saldo ?? 0m;
+            if (monto > actual)
+                throw new InvalidOperationException("The payment exceeds the outstanding balance.");
+            this.Saldo = actual - monto;
+        }
     }
 }
